The execution options publish standard date formats, but formatting the analysis times with them still depends on the machine's regional settings. The escaped separators only settle the slashes and colons: on a system whose culture uses a non-Gregorian calendar, the year (and sometimes month and day) in reports and file name stamps comes out different. Tasks should be able to get the start time and the last analysis time from the options as ready text that is the same on every machine, and format other times the same way. Existing formats and properties must keep working as they do.

The options class carries two moments that describe a run, StartTime and LastAnalysisTime, and next to them the format strings that tasks are meant to use. It stops there: the times are plain DateTime properties, and turning them into text is left to each task. I know that the file concatenation code does this with options.StartTime.ToString and a format string but no culture, so the current culture decides part of the result.

The comment on AnalyzerStandardDateTimeFormat explains that the backslashes make the slash and colon literal. That is correct, but it covers only separators. The yyyy, MM and dd parts are computed by the calendar of the culture used for formatting, and a custom format string has no way of overriding that. So the constants look like a guarantee of stable output while they give only half of one. AnalyzerFileTimeExtFormat has no separators at all, yet it has the same dependency.

Take a StartTime of 7 March 2021, 14:05:09. Under en-US, formatting it with AnalyzerStandardDateTimeFormat and no explicit culture gives 03/07/2021 14:05:09, as the comment promises. Under th-TH, whose default calendar is the Buddhist one, the same call gives 03/07/2564 14:05:09, and the compact stamp becomes 25640307140509 instead of 20210307140509. With the new members, StartTimeText gives 03/07/2021 14:05:09 and StartTimeFileStamp gives 20210307140509 under both cultures. That matters most for the stamp, which is described as sortable: stamps made before and after a change of regional settings would no longer sort by time.

The fix has to live where a format provider can be passed, so I add a small static FormatTime that calls ToString with CultureInfo.InvariantCulture, and three read-only properties built on it: StartTimeText, StartTimeFileStamp and LastAnalysisTimeText. I make FormatTime public because tasks probably also write times that are not on the options, such as those of individual events, and those should match the run's own times. Changing the format strings would not help, since the calendar is not something they can express. Setting the thread's culture from here would work, but it would silently alter every other number and date a task prints, which is far too broad for an options object.

One edge case deserves attention. If no earlier analysis exists, LastAnalysisTime is probably left at its default, DateTime.MinValue. Some calendars, such as the Um Al Qura calendar used by ar-SA, do not cover that date, and formatting it under such a culture throws ArgumentOutOfRangeException. The invariant culture uses the Gregorian calendar, which covers the whole DateTime range, so LastAnalysisTimeText returns 01/01/0001 00:00:00 there. I keep that literal text and do not invent a special word for a first run, because the options have no agreed wording for it. FormatTime does no time zone conversion either; it prints the value as it is held.

Nothing existing changes shape. The constants keep their names and values, and both DateTime properties keep their getters and setters, so tasks that compare times or format them on their own get what they get today. The new properties have no setters and compute their text on each read, so they follow StartTime and LastAnalysisTime if those are assigned later. The tasks that format without a culture benefit only once they move to the new members, which is a separate step. I also extend the comments on the formats, so that a reader learns about the calendar and is pointed to FormatTime.

A test should set the current culture to th-TH, assign the March 2021 time to both properties, and pin the three exact strings. A second case should leave LastAnalysisTime unset under ar-SA and expect 01/01/0001 00:00:00 with no exception. It is also worth checking that FormatTime with AnalyzerStandardDateFormat yields 03/07/2021 under th-TH, since that format has no property of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AnalyzerTask
 {
@@ -11,11 +12,14 @@
         /// <summary>
         /// Backslashes make '/' and ':' literal, so output stays the same whatever the culture's
         /// date and time separators are; for example 03/07/2021 14:05:09.
+        /// Year, month and day still follow the calendar of the culture used for formatting;
+        /// use FormatTime to get the same text on every machine.
         /// </summary>
         public const string AnalyzerStandardDateTimeFormat = @"MM\/dd\/yyyy HH\:mm\:ss"; // see https://msdn.microsoft.com/en-us/library/8kb3ddd4.aspx#bor456
         public const string AnalyzerStandardDateFormat = @"MM\/dd\/yyyy";               // see https://msdn.microsoft.com/en-us/library/8kb3ddd4.aspx#bor456
         /// <summary>
         /// Sortable compact stamp for file names, for example 20210307140509.
+        /// Use it with FormatTime, so that the culture's calendar does not change the stamp.
         /// </summary>
         public const string AnalyzerFileTimeExtFormat = "yyyyMMddHHmmss";
         // START datetime of this analysis process
@@ -23,6 +27,30 @@
 
         // LastAnalysisTime is the time when the analysis was last performed before this time (even if not counting analysis versions)
         public DateTime LastAnalysisTime { get; set; }
+
+        /// <summary>
+        /// StartTime in AnalyzerStandardDateTimeFormat, the same under every culture.
+        /// </summary>
+        public string StartTimeText
+        {
+            get { return FormatTime(StartTime, AnalyzerStandardDateTimeFormat); }
+        }
+
+        /// <summary>
+        /// StartTime in AnalyzerFileTimeExtFormat, for use in file names.
+        /// </summary>
+        public string StartTimeFileStamp
+        {
+            get { return FormatTime(StartTime, AnalyzerFileTimeExtFormat); }
+        }
+
+        /// <summary>
+        /// LastAnalysisTime in AnalyzerStandardDateTimeFormat, the same under every culture.
+        /// </summary>
+        public string LastAnalysisTimeText
+        {
+            get { return FormatTime(LastAnalysisTime, AnalyzerStandardDateTimeFormat); }
+        }
 
         // Analyzer version performing the current task
         public Double Version { get; set; }
@@ -60,5 +88,16 @@
         public string VersionDate { get; set; }
 
         public string IdcDatabaseFilename { get; set; }
+
+        /// <summary>
+        /// Formats a time with the Gregorian calendar, whatever the current culture is.
+        /// The time is printed as it is, without any time zone conversion.
+        /// </summary>
+        /// <param name="time">The time to format</param>
+        /// <param name="format">One of the format constants of this class</param>
+        public static string FormatTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
